The review week contradicts itself. The trophies say you finished tied for ninth and shot 68 in round two, the low round of the day, but the week's board has you alone in ninth and nobody's rounds match that 68. Each player also scores almost the same every day, so the round boards look like copies of the week board. The boards should bear the trophies out: you level with the next player in ninth, your 68 the outright best of round two, and scores that move from day to day. The other players' week totals must not change.

The review week exists so that somebody can look at the tour screens with believable data behind them. Its trophies and its boards describe the same week for the same player, so they ought to agree. At present they are written separately, and they disagree on the two points a reviewer is most likely to compare.

The first is the finish. The top-ten trophy builds its text from a "T" and YourRank, which gives "T9" when the rank is 9. In Board, your total is (YourRank - 2) * 2 - 12 + 1, which is 3, while the player before you has 2 and the one after has 4. Its own comment says you sort ninth with no tie. The trophy claims a shared place that the week board never shows.

The second is the low round. The trophy reads "68 in round two", but the board gets every round from Share, which spreads a total as evenly as whole strokes allow. Your total of 3 over four rounds becomes three rounds at one over and one at level. With a par of 72, say, that is three 73s and a 72. There is no 68 on your line, and after four rounds even the leader, at -12, has 69 every day.

The even split causes a third weakness. Since a player's rounds never differ by more than a stroke, each round board is close to a flattened copy of the week board. Nobody has a good day followed by a bad one, and a reviewer moving between the round tables sees hardly any movement in the order. The screen is there to show exactly that movement.

I could make the trophies fit the boards by dropping the "T" and writing a 73 in place of the 68. That would be smaller, but a 73 is no low round of the day, and the boards would stay flat. The trophy texts describe a more useful week than the boards do, since a tie and a standout round are both things the screen has to display well. So I keep the texts and bring the scores to them.

For the tie, the arithmetic is already nearly there. The others climb by two a place from -12, and if you simply take the score of your own place, you land on 4, which is what the next player has. TotalFor does this by counting the step from the player's index up to and including yours, and one less after it. Every other total comes out as before: -12, -10 and so on down to 2 for the eighth, then 4 for the player after you. Only yours moves, from 3 to 4.

The ranking loop needs no change for this. It already copies the previous row's rank when toPar is equal, so both of you get 9 whichever name sorts first. The one assumption is that Field is larger than YourRank, so that a next player exists. The trophy text sets one against the other as a place in a field, so that is probably so, but it is worth checking where Field is defined.

For the daily movement I want variation that cannot disturb a total. Random numbers would need a correction step and would make the review differ between runs unless seeded. A short fixed table does better: each round adds the table value for that round and subtracts the value for the next, with the last round wrapping to the first. Every value is then added once and subtracted once, so the sum is zero for any number of rounds. With values from -2 to 2, a round moves by at most four strokes.

The leader shows how it works. Today -12 over four rounds is -3 each day. The table gives that player 0, 2, -1 and 1, so the adjustments are -2, 3, -2 and 1, and the rounds become -5, 0, -5 and -2. They still add up to -12. With a par of 72 that is 67, 72, 67 and 70, a card with good days and an ordinary one.

The 68 needs its own step, because neither the split nor the table knows about it. Once the rounds are laid out, yours in round two is set to LowRoundStrokes less Par, and anybody else at or under that score is raised to one stroke above it. The strokes moved are handed back across the other rounds through Share, so the total holds. Without the second half, a strong player's good day could beat the round that the trophy calls the day's lowest.

Your own card then works out neatly at a par of 72. A total of 4 splits into 1 each day, and your adjustments of -2, 1, 2 and -1 make it -1, 2, 3 and 0. Round two drops by six to -4, and the other three take two each, giving 1, -4, 5 and 2. That is 73, 68, 77 and 74, and the sum is still 4 over.

Fewer rounds need some thought, since Board takes roundsPlayed as an argument and the review has an open week as well as a closed one. With one round played, the table value is subtracted from itself, and the low-round step is skipped because round two has not happened, so the round is simply the total. With two, all the correction lands on round one: you have 8 over and then 4 under, and the leader has 9 under and then 3 under. That is a wide swing but still a possible score, and the totals stay right. The division over the other rounds is safe, because that step only runs once there are at least two rounds.

The scores have to reach the board through the path that exists now. The round loop still adds each score to row.rounds and, on a round board, uses that same score for toPar and strokes. The week table and the round tables therefore take a player's card from one calculation and cannot drift apart, because it depends only on the player, the total and the number of rounds. Callers pass the same arguments to Board as they do today. In Trophies, the low-round text takes its number from the same constant as the board, so the two can't separate again, and it still reads "68 in round two".

A test should pin the agreements more than the individual numbers. For one to four rounds played, each week row's rounds should sum to Par times the rounds plus toPar. On the week board you and exactly one other player should share YourRank. From two rounds on, the round-two board should have you alone in first with 68. The other players' week totals should equal today's, and building the same board twice should give the same rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed tour week for review: its summary, its leaderboards and your trophies and
  * achievements. Week dates everything from WeekOf and AfterClose. Board gives each player a total
- * by place, splits it over the rounds played with Share, then sorts and ranks the rows. Trophies
+ * by place with TotalFor, lays it out over the rounds played with ScoresFor, then sorts and ranks
+ * the rows. The boards bear out what the trophies say of the week: the shared place and the low
+ * round of the day. Trophies
  * and Achievements pass one timestamp by ref through their Award and Add calls, in the order
  * written, starting at AfterClose.
  */
@@ -24,6 +26,22 @@
         /// does not check it against this value.
         /// </summary>
         private const int Rounds = 4;
+        /// <summary>The leader's total against par; everybody else's climbs from here.</summary>
+        private const int LeaderToPar = -12;
+        /// <summary>How many strokes each place is behind the one before it.</summary>
+        private const int StrokesPerPlace = 2;
+        /// <summary>
+        /// The round, from 1, in which you have the low round of the day. The trophy spells this
+        /// number out as a word, so the two change together.
+        /// </summary>
+        private const int LowRoundNumber = 2;
+        /// <summary>Your strokes in that round, on the boards and in the trophy's text.</summary>
+        private const int LowRoundStrokes = 68;
+        /// <summary>
+        /// How players' days differ, in strokes. ScoresFor only uses the differences between
+        /// these, so a round moves by at most the gap between the largest and the smallest.
+        /// </summary>
+        private static readonly int[] s_swings = { 0, 2, -1, 1, 0, -2, 1 };
 
         /// <summary>The week itself: four rounds at the course from Thursday, open or closed.</summary>
         static TournamentSummary Week(bool closed)
@@ -52,8 +70,9 @@
         }
 
         /// <summary>
-        /// One board: a round's (1 and up) or the week's so far (0). Every player's total climbs
-        /// by two a place, and yours sits ninth; a board for a round not played yet is empty.
+        /// One board: a round's (1 and up) or the week's so far (0). The totals climb by two a
+        /// place, and you share ninth with the next player. Scores move from round to round, so
+        /// each round has its own order; a board for a round not played yet is empty.
         /// </summary>
         static Leaderboard Board(TournamentSummary week, int round, int roundsPlayed, bool played)
         {
@@ -71,12 +90,9 @@
             {
                 // YourRank counts from 1, so you are the player at index YourRank - 1.
                 bool you = player == YourRank - 1;
-                // The others' totals run -12, -10, ... by place; yours is one over the eighth's.
+                // The others are numbered without you, for their names, accounts and monitors.
                 int other = player < YourRank - 1 ? player : player - 1;
-                // With YourRank 9, the eighth-placed other player has index 7 and scores 7*2-12 =
-                // 2. Yours is 7*2-12+1 = 3, and the next player has index 8 and scores 4, so you
-                // sort ninth with no tie.
-                int total = you ? (YourRank - 2) * 2 - 12 + 1 : other * 2 - 12;
+                int total = TotalFor(player);
                 var row = new LeaderboardRow
                 {
                     displayName = you ? "Riley A." : Name(other),
@@ -86,10 +102,12 @@
                     roundNumber = round,
                 };
                 // Every played round adds its own score. A round board also takes that round's
-                // score as the row's toPar and strokes.
+                // score as the row's toPar and strokes. The scores depend only on the player, the
+                // total and the rounds played, so the week and round boards show the same card.
+                int[] scores = ScoresFor(player, total, roundsPlayed);
                 for (int r = 1; r <= roundsPlayed; r++)
                 {
-                    int toPar = Share(total, r, roundsPlayed);
+                    int toPar = scores[r - 1];
                     row.rounds.Add(Par + toPar);
                     if (round == r) { row.toPar = toPar; row.strokes = Par + toPar; }
                 }
@@ -108,22 +126,65 @@
             // Ties on toPar are broken by ordinal name, so the order is the same on every run and
             // culture.
             rows.Sort((a, b) => a.toPar != b.toPar ? a.toPar.CompareTo(b.toPar) : string.CompareOrdinal(a.displayName, b.displayName));
-            // Ties share the best place among them.
+            // Ties share the best place among them. On the week board that is you and the next
+            // player, both at YourRank whichever name sorts first.
             for (int i = 0; i < rows.Count; i++)
                 rows[i].rank = i > 0 && rows[i].toPar == rows[i - 1].toPar ? rows[i - 1].rank : i + 1;
             table.rows = rows;
             return board;
         }
 
+        /// <summary>
+        /// A player's total against par, by index from 0. You take the score of your own place,
+        /// and the player after you has the same one, so the two of you tie.
+        /// </summary>
+        static int TotalFor(int player)
+        {
+            // With YourRank 9 you are index 8 and score 8*2-12 = 4. Index 9 steps back to 8 and
+            // scores 4 as well; index 10 then scores 6.
+            int step = player < YourRank ? player : player - 1;
+            return LeaderToPar + step * StrokesPerPlace;
+        }
+
+        /// <summary>
+        /// A player's score against par in each round played, adding up to the total. Once the
+        /// low round has been played, yours is the outright best of that day.
+        /// </summary>
+        static int[] ScoresFor(int player, int total, int rounds)
+        {
+            var scores = new int[rounds];
+            // Each round adds its own swing and takes off the next round's, the last wrapping to
+            // the first. Every swing is added once and taken off once, so the total holds.
+            for (int i = 0; i < rounds; i++)
+                scores[i] = Share(total, i + 1, rounds) + SwingFor(player, i) - SwingFor(player, (i + 1) % rounds);
+            if (rounds < LowRoundNumber) return scores;
+
+            // Yours becomes the low round exactly. Anybody level with it or better goes up to one
+            // stroke over it, and everybody else stays put.
+            int at = LowRoundNumber - 1;
+            int low = LowRoundStrokes - Par;
+            int move = player == YourRank - 1 ? low - scores[at] : Math.Max(0, low + 1 - scores[at]);
+            scores[at] += move;
+            // The other rounds give back what that round moved, so the total still holds.
+            int nth = 0;
+            for (int i = 0; i < rounds; i++)
+                if (i != at) scores[i] += Share(-move, ++nth, rounds - 1);
+            return scores;
+        }
+
+        /// <summary>A player's swing for a round, both from 0; neighbours start apart in the list.</summary>
+        static int SwingFor(int player, int round) => s_swings[(player * 2 + round) % s_swings.Length];
+
         /// <summary>Your trophies this season, newest first.</summary>
         static AwardList Trophies()
         {
             var list = new AwardList { season = 2026, seasonPoints = 340 };
             // The Award calls share this one timestamp by ref, in the order they are written.
             DateTime when = AfterClose;
-            // The text names your place against the field, such as "T9 of" followed by Field.
+            // The text names your place against the field, such as "T9 of" followed by Field. The
+            // T is true of the week board, where TotalFor puts the next player level with you.
             Award(ref when, list, AwardKind.TourWeekTop10, "T" + YourRank.ToString(CultureInfo.InvariantCulture) + " of " + Field.ToString(CultureInfo.InvariantCulture), "Review Tour Week", 0);
-            Award(ref when, list, AwardKind.LowRoundOfTheDay, "68 in round two", "Review Tour Week", 2);
+            Award(ref when, list, AwardKind.LowRoundOfTheDay, LowRoundStrokes.ToString(CultureInfo.InvariantCulture) + " in round two", "Review Tour Week", 2);
             Award(ref when, list, AwardKind.Eagle, "Hole 13, par 5", "Review Tour Week", 1);
             Award(ref when, list, AwardKind.BeatThePro, "70 against the pro's 71", string.Empty, 0);
             Award(ref when, list, AwardKind.FirstTourWeek, "Welcome to the tour", "Review Tour Week", 0);
@@ -149,7 +210,10 @@
         static string Name(int index) => index < s_names.Length ? s_names[index]
             : "Player " + (index + 1).ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>A round's part of a total, spread as evenly as whole strokes allow.</summary>
+        /// <summary>
+        /// A round's part of a total, spread as evenly as whole strokes allow. ScoresFor starts
+        /// from this split, and spreads the low round's correction with it too.
+        /// </summary>
         static int Share(int total, int round, int rounds)
         {
             // Floor on a double rounds negative totals down. For -3 over 4 rounds this gives floor
